The game-over and pause overlay spells out the same group of switches in five places: the menu click, the retry click, game over, pausing and resuming. Each sets the time scale, both panels and both score texts by hand, and the menu and retry branches repeat the same run reset with the lines in a different order. Any change to what a screen shows has to be copied into several places, and a missed spot leaves the overlay half on. Each screen and the run reset should be defined once, with no visible change in behaviour.

Today Update handles every screen by writing the same four display settings in full. The menu and retry branches each reset Player.score, Player.Game_over and pause, set Time.timeScale to 1, turn GameOverr off, turn gameover on and disable YourScoreText and HighScoreText. The game-over block sets the time scale to 0 and turns everything on. The Escape branches set a mix of the two: pausing shows GameOverr and HighScoreText and hides gameover and YourScoreText, and resuming goes back to the playing layout. That is five copies of one idea, with only the booleans and the scale differing.

The cost is easy to see. The menu and retry bodies are already out of step in trivial ways: one resets score before Game_over and the other does it the other way round, and only the menu copy carries the comment on why Time.timeScale has to go back to 1. The "playing" layout is written three times, in the two click branches and the resume branch. If that layout ever changes, for example by hiding gameover during play, three places have to be edited together and nothing ties them to each other.

What I want is three named screens (playing, paused, game over), each defined once together with the time scale it needs, and one reset for the run that the menu and retry clicks both call before loading. Update then says which screen it wants and leaves the details to those definitions.

I split it into two layers. At the bottom, one private method takes four booleans and applies them to GameOverr, gameover, YourScoreText and HighScoreText in the same order the current code uses. On top of it, ShowPlaying sets Time.timeScale to 1 and applies the false, true, false, false layout. ShowPaused sets 0 and applies true, false, false, true. ShowGameOver sets 0 and applies true for all four. Setting the time scale before the objects keeps the current order in every branch. ResetRun clears Player.score, Player.Game_over and pause and then calls ShowPlaying. The comment about Time.timeScale being global and surviving a level load moves there, because that is now the one place that relies on it.

I considered passing the four flags straight from Update to the low-level method and skipping the named screens. That would remove the duplicated statements but not the duplicated knowledge, since the pattern for "playing" would still be written three times as a row of booleans. Naming the screens is what makes the three copies one.

I also considered rewriting the Escape handling as a single toggle. The nested `if (!pause) … else if (pause)` is roundabout, but it behaves correctly, and flattening it is not what this is about. I keep that structure, and the two pause branches keep their own assignment to pause, followed by a call to ShowPaused or ShowPlaying. Likewise the tag tests on hit.collider stay as they are, and so does the point raycast with a zero direction. Only the bodies of the menu and retry branches shrink to ResetRun plus their own Application.LoadLevel call. That keeps the one real difference between them, which scene they load, in plain sight.

The game-over block keeps its high-score check inline: if Player.score is above the stored "highscore", it is written to PlayerPrefs first, and then ShowGameOver freezes time and shows everything. This still runs every frame while Player.Game_over is set, as it does now, so the comment that describes the first frame writing 12 over a stored 10 and later frames skipping the write stays accurate. The high-score and score text assignments above it are untouched, so both texts still refresh every frame whether or not they are shown.

Here are two traces. First, playing with pause false and Escape pressed. Today the branch sets pause to true and Time.timeScale to 0, activates GameOverr, deactivates gameover, disables YourScoreText and enables HighScoreText. Afterwards it sets pause to true and calls ShowPaused, which sets the scale to 0 and applies true, false, false, true to the same four targets in the same order. Second, the game is over with score 12 and a click hits a collider tagged "retry". Today Game_over becomes false, score 0, pause false, scale 1, GameOverr off, gameover on, both texts off, and the current level reloads. Afterwards ResetRun gives score 0, Game_over false, pause false, then scale 1 and the same false, true, false, false layout, and the same Application.LoadLevel(Application.loadedLevel) follows. The end state is identical, and so are the values saved and the scenes loaded.

Names are a minor risk. The public fields GameOverr, gameover, YourScoreText and HighScoreText, and the static pause, all stay as they are. The scene setup code elsewhere assigns those fields on a freshly added component and disables both texts, and the tests reset Player.Game_over and GameOver.pause directly. Both keep working without change. The new methods are private, so they add nothing to the class's outward surface and cannot clash with the unrelated GameOver methods that other controllers declare for themselves. I add them in the file's existing style, with four-space indentation and braces on their own lines, placing the screen methods before Update and the reset and low-level method before Main.

One subtlety is that Unity looks up magic methods by name, and none of Start, Update or Main changes. ShowPlaying and the others are not Unity message names, so Unity will not call them on its own. Another is that the order of Player.score and Player.Game_over in the reset now matches the menu branch for retry as well. Both are plain static assignments with nothing between them, so the order does not matter.

A test should pin down each screen's full state instead of a sample. Starting with Player.Game_over and GameOver.pause set to false, one Update with Escape pressed should leave pause true, Time.timeScale 0, GameOverr active, gameover inactive, YourScoreText disabled and HighScoreText enabled. A second Escape should bring back scale 1, GameOverr inactive, gameover active and both texts disabled. Setting Player.Game_over with score 12 and a stored high score of 10 should store 12 and show all four. Those three checks cover every layout the overlay has, and they pass on the current code too, which is the point: they pin down the behaviour this restructuring must keep.

What I am not doing matters as much. The high score is not flushed explicitly, game over is not made a once-per-entry transition, and no resume button is added. Each of those would change observable behaviour, and each is easier to add once every screen is defined in one place.

@@ -22,6 +22,25 @@
     
     }
     
+    // The three screens the overlay can show, each with the time scale that goes with it.
+    private void ShowPlaying()
+    {
+        Time.timeScale = 1;
+        ShowOverlay(false, true, false, false);
+    }
+    
+    private void ShowPaused()
+    {
+        Time.timeScale = 0;
+        ShowOverlay(true, false, false, true);
+    }
+    
+    private void ShowGameOver()
+    {
+        Time.timeScale = 0;
+        ShowOverlay(true, true, true, true);
+    }
+    
     public virtual void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -33,28 +52,12 @@
             {
                 if (hit.collider.GetComponent<Collider2D>().gameObject.tag == "menu")
                 {
-                    Player.score = 0;
-                    Player.Game_over = false;
-                    pause = false;
-                    // Time.timeScale is global and is not reset by a level load, so without this
-                    // the loaded scene would stay frozen at 0.
-                    Time.timeScale = 1;
-                    GameOverr.SetActive(false);
-                    gameover.SetActive(true);
-                    YourScoreText.enabled = false;
-                    HighScoreText.enabled = false;
+                    ResetRun();
                     Application.LoadLevel("menu");
                 }
                 if (hit.collider.GetComponent<Collider2D>().gameObject.tag == "retry")
                 {
-                    Player.Game_over = false;
-                    Player.score = 0;
-                    pause = false;
-                    Time.timeScale = 1;
-                    GameOverr.SetActive(false);
-                    gameover.SetActive(true);
-                    YourScoreText.enabled = false;
-                    HighScoreText.enabled = false;
+                    ResetRun();
                     Application.LoadLevel(Application.loadedLevel);
                 }
             }
@@ -67,11 +70,7 @@
         {
             if (Player.score > PlayerPrefs.GetInt("highscore"))
                 PlayerPrefs.SetInt("highscore", Player.score);
-            Time.timeScale = 0;
-            GameOverr.SetActive(true);
-            gameover.SetActive(true);
-            YourScoreText.enabled = true;
-            HighScoreText.enabled = true;
+            ShowGameOver();
         }
         // Pausing shows the GameOverr panel but hides gameover and the player's score, leaving
         // only the high score visible.
@@ -81,11 +80,7 @@
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     pause = true;
-                    Time.timeScale = 0;
-                    GameOverr.SetActive(true);
-                    gameover.SetActive(false);
-                    YourScoreText.enabled = false;
-                    HighScoreText.enabled = true;
+                    ShowPaused();
                 }
             }
             else
@@ -94,13 +89,29 @@
                     if (Input.GetKeyDown(KeyCode.Escape))
                     {
                         pause = false;
-                        Time.timeScale = 1;
-                        GameOverr.SetActive(false);
-                        gameover.SetActive(true);
-                        YourScoreText.enabled = false;
-                        HighScoreText.enabled = false;
+                        ShowPlaying();
                     }
                 }
+    }
+    
+    // Clears the run's static state before the menu is loaded or the level is reloaded.
+    private void ResetRun()
+    {
+        Player.score = 0;
+        Player.Game_over = false;
+        pause = false;
+        // ShowPlaying also sets Time.timeScale back to 1: it is global and is not reset by a
+        // level load, so without it the loaded scene would stay frozen at 0.
+        ShowPlaying();
+    }
+    
+    // Applies one screen to the GameOverr panel, the gameover object and the two score texts.
+    private void ShowOverlay(bool panel, bool gameoverShown, bool yourScore, bool highScore)
+    {
+        GameOverr.SetActive(panel);
+        gameover.SetActive(gameoverShown);
+        YourScoreText.enabled = yourScore;
+        HighScoreText.enabled = highScore;
     }
     
     public virtual void Main()
